The wait form shows a bar and an instruction, but on a long run nothing says whether the user faces another half minute or another ten. Please have the instruction line also give a rough time left, in whole minutes or as less than a minute, judged from the pace so far. Waits under ten seconds, runs that have barely started and a full bar should show the plain instruction as today. Resetting the bar or showing the form again must start the estimate afresh. Existing callers should get this without changing anything.

The form learns about progress in only one way: a caller hands AddToProgress a count, the bar moves, and the instruction is rewritten if strInstructionText is set. Nothing in that path looks at a clock. The user can see how far the bar has come but not how fast it is moving, and on a slow run those are very different pieces of information. The form already has what a rough forecast needs, namely the bar's value and its Maximum. Only the time is missing.

The estimate itself is simple proportion. If some steps took so many seconds, the steps still to go take the same time each. I want elapsed seconds times steps left, divided by steps done. It rests on steps costing about the same, which is not strictly true of any real run, so the wording has to be modest: whole minutes with "about" in front, and "less than a minute left" under sixty seconds. Counting down in seconds would promise precision the data does not have.

The next question is where to show it. A separate label would need a position and a size, and that is layout work I would rather not do blind from code. The header is the name of the task and should hold still. The instruction is already the line that changes during a run and is already repainted on every AddToProgress call, so the time left goes there, in brackets behind the instruction.

That choice has a consequence. Today instruction.Text is both the display and the only memory of what the instruction is: when strInstructionText is empty, the present code simply leaves the label alone. If I appended to the label's own text, each step would append another bracket to the last one. So the form has to remember the caller's instruction separately and build the label from it each time. The constructor takes the starting value from the label right after InitializeComponent, and AddToProgress and AddInstruction both write to the remembered text from then on.

AddToProgress is the place that needs the most rework. Its two branches differ only in how they set the bar; the text assignment and both repaints are repeated word for word. Composing the label in both would double the new logic as well, so I collapse them into one path with Math.Min against Maximum. With Maximum at 100 and the bar at 95, a count of 10 gives 100 under the present condition and 100 under Math.Min. A count of 5 gives 100 both ways. A negative count that goes below Minimum still reaches the Value setter unclamped, as the comment there says, and I leave that alone.

Take a concrete run with Maximum 100, the clock started at 0 and the instruction "Searching ...". After 40 seconds the bar reaches 20. The present lines leave "Searching ..." in the label. The new ones compute 40 times 80 divided by 20, which is 160 seconds, or about 2.7 minutes, and the label reads "Searching ... (about 3 minutes left)". If the bar is at 90 after 180 seconds, the result is 20 seconds and the bracket says "less than a minute left".

Early figures are the weak spot. One step of a hundred finished in two seconds would forecast over three minutes from a single sample. I use two thresholds. The clock must have run ten seconds, which also means a short wait never shows an estimate at all, and at least five percent of the measured steps must be done. With 3 of 100 steps after 12 seconds the label stays plain. At 5 steps it may speak. The percentage also bounds the forecast, since the steps left can be at most nineteen times the steps done.

At the other end, a full bar has no steps left, so the text is plain again. That matters because the bar is clamped: a caller whose counts add up to more than Maximum keeps calling with the bar full, and a forecast of zero would be a false statement about work that is visibly still going on. Saying nothing is the honest answer there. The same check covers a bar that has moved back to or below its starting point, where there is no pace to measure, and it keeps the division away from zero.

The clock needs a starting value as well as a starting time. ResetProgress begins a new pass, and the pace of the previous one should not leak into it, so the clock restarts from 0 there. Show is the other restart. Time between constructing the form and showing it is not working time, nor is time spent hidden. If the form is shown again with the bar at 60 and reaches 70 thirty seconds later, the right measure is 10 steps in 30 seconds with 30 steps left, which is 90 seconds and rounds to 2 minutes. Dividing by the whole 70 would make the work look far quicker than it is.

Both restarts should also take an old bracket off the label, otherwise a new pass would open with the last pass's figure until its first step. Because the clock has only just restarted, rebuilding the label at that moment gives the plain instruction. In ResetProgress I am careful about threads: it goes through the SetValue helper and does not set the bar directly, probably so that it can be called from a worker. I therefore pass the label update through BeginInvoke when InvokeRequired says so. The remaining methods touch controls directly already, and I keep them that way.

AddInstruction must keep its current contract: an empty instruction changes nothing, and the header is handled independently. When a new instruction arrives in the middle of a run, it gets the current estimate behind it, since the run as a whole has not restarted. I know that one caller sets its instruction before calling Show. That order works, because Show rebuilds the label from the remembered text and so preserves what was set.

Repainting keeps its present shape. The comment about explicit repaints still holds, because the UI thread is busy with the task, so the shared label method ends with a Refresh of the instruction, followed by the bar and then the form, as now. I do not want a timer that counts down between steps: its ticks would not be delivered while the thread is blocked, so it would stand still exactly when it was needed. The estimate therefore moves only when a caller reports something.

There are limits I accept. If a caller opens a dialog in the middle of a run, the time the user spends on it counts as working time and the estimate runs high until later steps dilute it. Close to a rounding boundary the number may hop between two neighbouring minutes. Smoothing would cure that at the cost of reacting late when the pace really changes. The width of the instruction label still has to be checked with the longest instructions, since the bracket makes the line longer; being at the end, it is probably the first thing to be cut off.

Tests should pin down the text for known steps and elapsed time: nothing before ten seconds, nothing below five percent, nothing at Maximum, the switch at sixty seconds, and singular against plural. Beyond that, a repeated AddToProgress must not pile up brackets, strInstructionText must still replace the instruction, and a reset after a long pass must bring back the plain text. The comment on strInstructionText also has to change, because it says the current text is left alone when the field is empty, and that no longer holds for the part in brackets.

@@ -3,22 +3,35 @@
 using PerfectIt.Properties;
 using PerfectIt.Windows;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace PerfectIt
 {
   /// <summary>
-  /// Show wait/progress form for a long time invoke.
+  /// Show wait/progress form for a long time invoke. On longer runs the instruction line also gives
+  /// a rough time left, judged from the pace of the progress so far.
   /// </summary>
   public partial class WaitForm : Form
   {
     /// <summary>
     /// When set, this replaces the instruction text on every AddToProgress call; when empty, the
-    /// current text is left alone.
+    /// current instruction is kept and only the time left behind it is brought up to date.
     /// </summary>
     public string strInstructionText;
     private readonly AddinModule _module = AddinModule.CurrentInstance;
+
+    // No time left is given before the clock has run this long, so short waits never show one.
+    private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(10);
+    // Nor before this share of the measured steps is done, because the first few say too little.
+    private const int MinPercentForEstimate = 5;
+
+    // The instruction as the caller gave it, without the time left.
+    private string _instructionText;
+    // Runs since the progress bar stood at _clockStartValue.
+    private readonly Stopwatch _progressClock = new Stopwatch();
+    private int _clockStartValue;
 
     /// <summary>
     /// Construct a progress wait form with two labes and a progress bar
@@ -27,6 +40,8 @@
     public WaitForm(string overRideTitle="")
     {
       InitializeComponent();
+      _instructionText = instruction.Text;
+      RestartClock(progressBar.Value);
 
       if (Settings.Default.Solriza)
       {
@@ -53,32 +68,30 @@
     {
       // The value is clamped at Maximum, because setting ProgressBar.Value above Maximum throws. A
       // negative count that drops below Minimum is not clamped.
-      if (progressBar.Value + count > progressBar.Maximum)
-      {
-        progressBar.Value = progressBar.Maximum;
-        if (!String.IsNullOrEmpty(strInstructionText)) instruction.Text = strInstructionText;
-        // Explicit repaints are needed because the UI thread is busy with the long task and does
-        // not pump paint messages between calls.
-        instruction.Refresh();
-        progressBar.Refresh();
-      }
-      else
-      {
-        progressBar.Value += count;
-        if (!String.IsNullOrEmpty(strInstructionText)) instruction.Text = strInstructionText;
-        instruction.Refresh();
-        progressBar.Refresh();
-      }
+      progressBar.Value = Math.Min(progressBar.Value + count, progressBar.Maximum);
+      if (!String.IsNullOrEmpty(strInstructionText)) _instructionText = strInstructionText;
+      // Explicit repaints are needed because the UI thread is busy with the long task and does
+      // not pump paint messages between calls.
+      UpdateInstruction();
+      progressBar.Refresh();
       Refresh();
     }
 
     public void ResetProgress()
     {
       this.SetValue(progressBar, 0);
+      // A new pass is timed on its own, so the estimate of the previous one is dropped.
+      RestartClock(0);
+      // The label may only be touched on the UI thread, wherever the reset comes from.
+      if (InvokeRequired) BeginInvoke(new Action(UpdateInstruction));
+      else UpdateInstruction();
     }
 
     public new void Show()
     {
+      // Time spent before the form is up, or while it was hidden, must not count as working time.
+      RestartClock(progressBar.Value);
+      UpdateInstruction();
       Show(WinAPI.GetOwnerWindow());
       // Pumps pending messages so the form paints at once, before the caller blocks the UI thread.
       Application.DoEvents();
@@ -106,14 +119,54 @@
     {
       if (!String.IsNullOrEmpty(strInstruction))
       {
-        instruction.Text = strInstruction;
-        instruction.Refresh();
+        _instructionText = strInstruction;
+        UpdateInstruction();
       }
       if (!String.IsNullOrEmpty(strHeaderTitle))
       {
         headerTitle.Text = strHeaderTitle;
         headerTitle.Refresh();
       }
+    }
+
+    /// <summary>
+    /// Measure the pace from now on, counting steps from the given progress bar value.
+    /// </summary>
+    private void RestartClock(int startValue)
+    {
+      _clockStartValue = startValue;
+      _progressClock.Restart();
+    }
+
+    /// <summary>
+    /// Show the current instruction, followed by the time left when there is an estimate.
+    /// </summary>
+    private void UpdateInstruction()
+    {
+      string timeLeft = GetTimeLeftText();
+      instruction.Text = timeLeft.Length == 0 ? _instructionText : _instructionText + " (" + timeLeft + ")";
+      instruction.Refresh();
+    }
+
+    /// <summary>
+    /// Rough time left in words, or an empty string while no sensible estimate can be made.
+    /// </summary>
+    private string GetTimeLeftText()
+    {
+      int done = progressBar.Value - _clockStartValue;
+      int left = progressBar.Maximum - progressBar.Value;
+      TimeSpan elapsed = _progressClock.Elapsed;
+
+      // A full bar gets no estimate: callers may go on working after it is clamped at Maximum.
+      if (done <= 0 || left <= 0 || elapsed < MinTimeForEstimate) return String.Empty;
+      if (done * 100L < MinPercentForEstimate * ((long)done + left)) return String.Empty;
+
+      // Assumes that the remaining steps take as long on average as the finished ones.
+      double secondsLeft = elapsed.TotalSeconds * left / done;
+      if (secondsLeft < 60) return "less than a minute left";
+
+      int minutes = (int)Math.Round(secondsLeft / 60);
+      return minutes == 1 ? "about 1 minute left" : String.Format("about {0} minutes left", minutes);
     }
 
     protected override void WndProc(ref Message m)
